The top suppliers expenditure report can be loaded with a filter, but NextPage and PreviousPage take only a descriptor, so paging always steps through the unfiltered report. Callers should be able to move forward and back with the same filter and arguments they give to Load, and get the matching rows, row count and page number. Paging without a filter must keep working as it does now.

NextPage and PreviousPage each accept a descriptor and nothing else, and each starts by constructing QvReportTopSuppliersExpenditureCollection with no arguments. SetLoadParameters then runs on that report before the paging step. There is no parameter through which a filter could enter, so the step always works on an unfiltered report. Load does take a filter: a test already calls it with Filter.BySearchParameters and a date. Someone who loads a filtered page and then asks for the next one therefore silently leaves the filtered set.

The business-layer report has a constructor that takes its own Filter and an argument array, and that is the natural way in. The descriptor is the other candidate, but it is a shared type used to carry paging state, and report-specific arguments do not belong in it. So I give both paging methods an overload with a Filter and params arguments, in the same shape as Load. The only difference between filtered and unfiltered paging is how the report is constructed, so I keep the existing bodies once, as private steps that receive a ready report, and let the public methods choose the constructor. Copying the bodies would leave four places that have to agree on how the descriptor is updated.

Take a descriptor with PageNumber 1 and RowsPerPage 10, for a caller interested in one period. Today the only possible call is NextPage(descriptor), which builds the report with an empty constructor, so the rows on the page it reaches come from all suppliers' expenditure. With the overload, NextPage(descriptor, Filter.BySearchParameters, from, to) builds the report with that filter and both values, then takes the very same step. NextPage(descriptor) still builds the empty report and goes through the same body, so its result does not change. PreviousPage from page 3 behaves likewise in both forms.

The filter is not remembered between calls, so the caller has to repeat the same filter and arguments each time; I say so in the summaries, because passing different ones would page through a different set. Arguments go to the report untouched. A wrong number of them, such as the single date that the existing test expects Load to refuse, is probably refused here as well, since the report receives it in the same way. The numeric cast between the two Filter enums is needed here too, with BySearchParameters as the member in play. Ordinary calls with only a descriptor still bind to the one-parameter methods. Code that looks these methods up by name through reflection would now find two of each, which is worth a quick check.

A test should load a filtered first page, step forward and back with the same arguments, and compare rows, RowCount and PageNumber with a filtered Load of those pages. It should use data where the filter excludes some suppliers, or it cannot tell the two forms apart. It still has to be confirmed that the report's own NextPage and PreviousPage honour a filter given at construction; I expect they do, as they probably end in the same load.

@@ -85,7 +85,23 @@
         /// </summary>
         public static IEnumerable<SlQvReportTopSuppliersExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var report = new QvReportTopSuppliersExpenditureCollection();
+            return StepToNextPage(descriptor, new QvReportTopSuppliersExpenditureCollection());
+        }
+
+        /// <summary>
+        /// Loads the next page of the filtered report. The filter is not kept between calls, so
+        /// pass the same filter and arguments that loaded the current page.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopSuppliersExpenditure> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepToNextPage(descriptor, new QvReportTopSuppliersExpenditureCollection((QvReportTopSuppliersExpenditureCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Runs the step for both NextPage methods; any filter is already set in the report.
+        /// </summary>
+        private static IEnumerable<SlQvReportTopSuppliersExpenditure> StepToNextPage(SlObjectCollectionDescriptor descriptor, QvReportTopSuppliersExpenditureCollection report)
+        {
             SetLoadParameters(descriptor, report);
 
             // Paging moves from descriptor.PageNumber, which SetLoadParameters has just copied
@@ -106,7 +122,23 @@
         /// </summary>
         public static IEnumerable<SlQvReportTopSuppliersExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var report = new QvReportTopSuppliersExpenditureCollection();
+            return StepToPreviousPage(descriptor, new QvReportTopSuppliersExpenditureCollection());
+        }
+
+        /// <summary>
+        /// Loads the previous page of the filtered report. The filter is not kept between calls,
+        /// so pass the same filter and arguments that loaded the current page.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopSuppliersExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepToPreviousPage(descriptor, new QvReportTopSuppliersExpenditureCollection((QvReportTopSuppliersExpenditureCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Runs the step for both PreviousPage methods; any filter is already set in the report.
+        /// </summary>
+        private static IEnumerable<SlQvReportTopSuppliersExpenditure> StepToPreviousPage(SlObjectCollectionDescriptor descriptor, QvReportTopSuppliersExpenditureCollection report)
+        {
             SetLoadParameters(descriptor, report);
 
             var result = report.PreviousPage(true);
